A number line can be given any lower bound, but only its label shows it. Recorded selections and the position of the correct mark are worked out as if every line started at 0. On a line from 500 to 1500, a drop at the start counts as 0, and a line from -100 to 0 cannot place its answer at all.

Selections and marks should agree with the labels for any two different bounds. Equal bounds should be refused with an ArgumentException, leaving the line as it was. Lines starting at 0 must give the same results as now.

SetBounds takes a lower and an upper bound, stores both and writes the labels. After that LowerBound plays no part in the arithmetic. The Selection formula multiplies the drop's offset by UpperBound and divides by the line width, and SetCorrectAnswer divides the answer by UpperBound and multiplies by the width. Both are right only when the line starts at 0, because only then does UpperBound equal the span the line covers.

The fault is easy to miss because the two formulas are inverses of each other. Take bounds 500 and 1500 on a line 800 wide. An answer of 750 gets the offset 750 / 1500 * 800 = 400, and a drop at 400 gives back 750. The marks and the selection agree with one another, yet halfway along that line the labels imply 1000. A participant who reads the labels properly and drops at 200, where 750 belongs, is recorded as 375. A drop on the pivot is recorded as 0, which is not on the line at all.

A line that ends at 0 is worse. With bounds -100 and 0, every drop gives 0, since the offset is multiplied by 0. An answer of -50 is a float divided by zero, so the offset becomes negative infinity and the correct mark goes to a meaningless position. Nothing is odd about those bounds; they are simply ones the present formulas cannot express.

The cure is to use the span, UpperBound minus LowerBound, in both directions, and to shift by LowerBound. A selection becomes LowerBound plus the offset times the span over the width, and an offset becomes the answer minus LowerBound, over the span, times the width. For 500 to 1500 a drop at 200 then gives 500 + 250 = 750, and the answer 750 lands at 250 / 1000 * 800 = 200. For -100 to 0 the answer -50 lands at 400, the middle of the line.

I want both conversions side by side as two small private methods and not as two formulas in separate public ones. They must remain exact inverses, and a later change to one that forgets the other would put the correct mark somewhere that disagrees with the recorded selection. The worked example in the comments belongs there too, restated with a lower bound that is not 0 so that the shift is visible. The width is still read from the RectTransform at the time of each conversion, as it is now.

Existing use has to stay numerically the same. The task code calls SetBounds with 0 and 1000 and with 0 and 1, and for those the span equals UpperBound and the shift is 0. I keep the order of operations, multiplying before dividing for the selection and dividing before multiplying for the offset, so that rounding does not move either. A drop 200 units along an 800-wide line from 0 to 1000 gives 250 before and after, and on the line from 0 to 1 it gives 0.25.

One case remains that no formula can rescue, which is two equal bounds. The span is 0, so no offset can be assigned to an answer. Today bounds of 0 and 0 are accepted, and an answer of 0 becomes NaN. I prefer that SetBounds throws an ArgumentException before it touches a property or a label. Quietly substituting a position would let an experiment go on collecting values that mean nothing, and the mistake lies with whoever sets the bounds. Reversed bounds are different: from 1000 down to 0 the span is -1000, the same formulas hold, and a drop at 200 gives 750. I see no reason to refuse those.

Supporting negative bounds does touch the meaning of -1 in Selection, which stands for no response. On a line from -100 to 100 a real drop can produce -1. The value was never fully exclusive, because a drop slightly left of a line starting at 0 can produce it too. Changing the marker would alter what callers and probably the recorded data rely on, so I leave it and say so in the property's comment. I also leave drops beyond the ends unclamped; whether such a response should be pulled back to the line is a separate decision about the data.

Order of calls matters as well. SetCorrectAnswer converts at once, using whatever bounds are in force, so bounds set afterwards do not move an answer that is already converted. That is true today and stays true, but it deserves a sentence in the header, which also has to stop saying that SetBounds sets only UpperBound.

A test should pin down the round trip on an 800-wide line: for 500 to 1500, a drop at the pivot gives 500, at 200 gives 750 and at 800 gives 1500, with the correct mark for 750 at offset 200. It should repeat this for -100 to 0 and for a reversed line, check 250 for the line from 0 to 1000, and confirm that equal bounds throw while the earlier bounds and labels survive.

@@ -1,9 +1,11 @@
 /*
  * Turns a card dropped on a UI number line into a value and marks both where it was dropped and
- * where the answer lies. SetBounds sets the labels and UpperBound, and SetCorrectAnswer converts
- * the answer into a local offset. SubmitDrop or NoResponse then create marks at those offsets, so
- * the answer must be set first. ClearMarks, called directly or after a wait, removes the marks,
- * and Clear resets the positional state.
+ * where the answer lies. The pivot of the line stands for LowerBound, and the point one line width
+ * to its right stands for UpperBound. SetBounds sets the labels and both bounds, and
+ * SetCorrectAnswer converts the answer into a local offset using the bounds of that moment, so the
+ * bounds must be set before the answer. SubmitDrop or NoResponse then create marks at those
+ * offsets, so the answer must be set before either of them. ClearMarks, called directly or after a
+ * wait, removes the marks, and Clear resets the positional state.
  */
 using DG.Tweening;
 using ExperimentControlProject;
@@ -25,6 +27,8 @@
         public bool HasBeenDroppedOn { get; set; }
         /// <summary>
         /// -1 means no response; SubmitDrop overwrites it and NoResponse restores it.
+        /// A drop can also yield -1 if the bounds enclose that value, or if it lands left of a
+        /// line that starts at 0, so the value alone does not always tell the two apart.
         /// </summary>
         public float Selection { get; private set; } = -1f;
         public int LowerBound { get; private set; }
@@ -47,8 +51,19 @@
             rt = GetComponent<RectTransform>();
         }
 
+        /// <summary>
+        /// Any two different bounds are valid, including negative ones and a line that counts down.
+        /// </summary>
         public void SetBounds(int lowerBound, int upperBound)
         {
+            // A line without a span has no place for any answer, so refuse it before changing
+            // anything.
+            if (lowerBound == upperBound)
+            {
+                throw new System.ArgumentException(
+                    "Number line bounds must differ, but both are " + lowerBound + ".");
+            }
+
             LowerBound = lowerBound;
             lowerBoundLabel.text = lowerBound + "";
 
@@ -72,10 +87,7 @@
             correctMark.transform.localPosition = new Vector3(lineDistanceToCorrectSpot, 0, 0);
             correctMark.ChooseMarkType(NumberLineMark.MarkType.CorrectSpot, engine.IsPracticeStage);
 
-            // Scales the offset by UpperBound over the line width: with width 800 and UpperBound
-            // 1000, a drop 200 units right of the pivot gives 250, and a drop on the pivot gives
-            // 0.
-            Selection = (selectedDistanceFromNumberLineCenter * UpperBound) / GetComponent<RectTransform>().rect.width;
+            Selection = OffsetToValue(selectedDistanceFromNumberLineCenter);
         }
 
         public void NoResponse()
@@ -88,11 +100,30 @@
 
         public void SetCorrectAnswer(float answer)
         {
+            lineDistanceToCorrectSpot = ValueToOffset(answer);
+        }
+
+        /// <summary>
+        /// Converts an offset from the pivot into a value on the line. With width 800 and bounds
+        /// 500 to 1500, an offset of 200 gives 750, and an offset of 0 gives 500.
+        /// </summary>
+        private float OffsetToValue(float offset)
+        {
             float lineWidth = GetComponent<RectTransform>().rect.width;
-            // Inverse of the Selection formula: answer 250 with UpperBound 1000 on an 800-wide
-            // line gives an offset of 200.
-            float percent = answer / UpperBound;
-            lineDistanceToCorrectSpot = percent * lineWidth;
+            int span = UpperBound - LowerBound;
+            return LowerBound + (offset * span) / lineWidth;
+        }
+
+        /// <summary>
+        /// Inverse of OffsetToValue: with width 800 and bounds 500 to 1500, the value 750 gives an
+        /// offset of 200.
+        /// </summary>
+        private float ValueToOffset(float value)
+        {
+            float lineWidth = GetComponent<RectTransform>().rect.width;
+            int span = UpperBound - LowerBound;
+            float percent = (value - LowerBound) / span;
+            return percent * lineWidth;
         }
 
         public void ClearMarksAfterWait(float waitTime)
